The climber picks at random among the surface points that bring it closer to its target, so it often takes one that gains very little. Designers need a per-creature setting for how often a hop goes to the point nearest the target. Creatures that leave it unset must behave as they do today.

When closerPoints has entries, the climber draws index with Random.Range over the whole list, then sets targetRot and returns the point from that index. Every candidate has the same chance, however much progress it offers. That gives an erratic crawl, which probably suits some creatures, but nothing lets a designer make one pursue its target more directly. The public moveMask field shows that this component already exposes settings, so a second public field beside it is the natural place for this one.

I prefer a chance between 0 and 1 to an on/off switch. A climber that always takes the nearest point can keep returning to the same spot, for example under an overhang, and some randomness helps it get away. A chance covers both extremes and everything between. I also keep the existing random draw as the starting index and only move it to a nearer candidate when the direct hop is chosen. This way targetRot and the returned point still come from the same index, and the debug line still marks the chosen point.

Suppose three candidates lie 9.5, 6 and 8 m from the target. Today each is picked one time in three. With directHopChance at 1, the 6 m point at index 1 is always picked. At 0.5 it is picked about two times in three: half the hops are direct, and a third of the remaining random ones land there too. At the default of 0 the odds stay at one in three.

The ends of the range need care, because Random.value can return both 0 and 1. Comparing with <= makes a chance of 1 certain, and checking directHopChance > 0f first keeps 0 from ever triggering a direct hop. That check also avoids an extra random draw at the default, so seeded sequences do not shift. With a single candidate, the index stays at 0 either way. A test should pin down the choice at 1 with the nearest point first, in the middle and last, and check that targetRot is the normal matching the returned point.

@@ -33,6 +33,12 @@
     private Vector3 targetRot;
 
     public LayerMask moveMask;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a hop takes the closer point nearest the target, not a random one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float directHopChance = 0f;
 
     private Vector3[] startPosTail = new Vector3[3];
 
@@ -180,6 +186,18 @@
         if (closerPoints.Count > 0)
         {
             int index = Random.Range(0, closerPoints.Count);
+            // Random.value can be exactly 0, so a chance of 0 is ruled out before drawing.
+            if (directHopChance > 0f && Random.value <= directHopChance)
+            {
+                Vector3 targetPosition = cont.awareness.currentTarget.position;
+                for (int k = 0; k < closerPoints.Count; k++)
+                {
+                    if ((closerPoints[k] - targetPosition).sqrMagnitude < (closerPoints[index] - targetPosition).sqrMagnitude)
+                    {
+                        index = k;
+                    }
+                }
+            }
             Debug.DrawLine(closerPoints[index], closerPoints[index] + new Vector3(0f, 1f, 0f), Color.blue, 0.2f);
             targetRot = closerNormals[index];
             return closerPoints[index];
